The bio monitor HUD line shows how infected the player is and, once the infection is full, how close they are to bursting. It never says how fast either meter is climbing. At 40% a player cannot tell whether they have half a minute or ten minutes left, which is the one thing they need to decide whether to leave now or find weed killer.

While a meter is rising, the line should also estimate the seconds until it fills. The estimate should disappear when the meter is steady, falling, or too slow to matter. The skill box view stays as it is.

Tick looks up the player's PlayerInfection and picks one of three outputs: a clean scan, an "INFECTED" line, or a "BURSTING" line. The line shows a floored percentage and a ten-step bar. Once infectionMeter reaches 1, the same percent and bar follow burstMeter instead. Every value comes from a single frame's snapshot of the meters. Nothing remembers what the meter was a moment ago, so the line can say where the player stands but not where they are heading. For a monitor upgrade, the heading is the more useful half.

The rate needs a memory across frames, and this class already keeps that kind of state: lastPercent, lastBursting, lastHealing and lastText persist between calls so the text is only rebuilt when it changes. I will add a small sampler in the same style. It holds whether a sample exists, the last meter value, which meter that was (infection or burst), the time it was taken, and a smoothed rate in meter units per second.

Each tick's change divided by the elapsed time is too noisy to use directly. At frame rates the elapsed time is a few hundredths of a second, and the meter may step unevenly. I will blend each instant rate into the running rate with a weight of elapsed time over a RateWindow of 2 seconds, clamped to at most 1. This behaves like an exponential average with a time constant of about two seconds, and it does not depend on frame rate. A long gap, such as a hitch or a stretch where Tick is not called, gives weight 1 and simply takes the fresh value.

The sampler must restart whenever the sample stops being comparable. The obvious case is the switch from infectionMeter to burstMeter: the value drops from about 1 back to near 0, which would read as a huge negative rate. Sample compares the bursting flag with the stored one and starts over on a change. It also starts over on the first sample, and if Time.time is somehow earlier than the stored time. A restart sets the rate to 0, so no estimate appears until real movement has been measured.

The sample is forgotten when there is nothing to track: when InfectionOf gives no entry (dead player, no upgrade, no growth object found), when the entry exists but is not infected, and in ResetSession. ForgetRate clears both the sample flag and the rate. Without that, an old rising rate could survive a cure and produce a countdown as soon as the player is infected again.

Where sampling happens matters because of the skill box branch. When SkillBoxHud.InUse is true, Tick clears its line, fills the snapshot and returns early. If sampling came after that branch, the rate would freeze while the skill box is up and then start from stale values when the line returns. So I compute bursting and the tracked meter right after the null check and sample there, before the skill box branch. That also lets the later text code reuse one meter variable instead of choosing between infectionMeter and burstMeter twice.

To keep the old logic, bursting now includes infection.infected. Before, bursting was only computed after the clean case had returned, so it implied infected. Now it is computed earlier, and the flag must not be set for an uninfected entry. The clean path never reads it, but sampling does.

The estimate is (1 − meter) / rate, rounded up to whole seconds so a countdown never claims less time than remains. It is -1, meaning no estimate, when the rate is zero or negative, when the meter is already at or above 1, or when the result exceeds MaxEtaSeconds of 600. The cap handles tiny positive rates. Without it, a meter creeping up by noise would give a countdown of hours, which is not useful, and the comparison stays in float so a huge quotient never reaches CeilToInt. A falling meter, which is likely what the HUD's HEALING state looks like, gives a negative rate and no countdown, which is correct.

The text grows by one segment, inserted after the bar so the percent and bar keep their position. Infected lines get " FULL IN Ns", where full infection is what triggers bursting. Bursting lines get " BURST IN Ns" before the existing " USE WEED KILLER". When the estimate is -1, the segment is an empty string and the line is identical to today's. The rebuild condition gains eta != lastEta, so the text rebuilds at most about once a second while counting down, plus whenever percent, bursting or healing change as before. lastEta starts at -1 like lastPercent. The lastText == null guard already forces the first build, so the starting value does not matter.

Here is a steady infection at infectionMeter 0.40 rising 0.02 per second, after the smoothing has settled. Today the line reads "INFECTED 40% [####------]". With the change it reads "INFECTED 40% [####------] FULL IN 30s". It might show 31s, since 0.6 / 0.02 in floats can land just above 30 and rounds up. In the first second after infection starts, the smoothed rate is still below the true rate, so the estimate runs long and settles within a few seconds.

A bursting example: infectionMeter 1.0, burstMeter 0.37, rising 0.1 per second. Today it reads "BURSTING 37% [####------] USE WEED KILLER". Afterwards it reads "BURSTING 37% [####------] BURST IN 7s USE WEED KILLER", because 0.63 / 0.1 is 6.3, which rounds up to 7. The colour rule is unchanged: red while bursting or at 0.8 infection or more.

I considered computing the rate inside Fill as well, but the skill box snapshot type has no field for it, and giving it one means changing the skill box as well. So the estimate stays on the HUD line, Fill stays as it is, and the header comment says so. The other option was to estimate from the percentage steps alone, timing each whole-percent change. That is simpler but gives nothing until a full percent has passed and jumps in steps, while the float meter is already available.

The callers see no difference in signatures. Tick still takes a player and a line index and returns the next index. Hide still only clears the line. ResetSession still clears the cached growth object and the search timer, and it now also forgets the rate. The session teardown registration keeps calling it unchanged.

A test should pin down several cases. No estimate appears on the first infected tick. A steady rising meter produces a countdown that rounds up. A flat or falling meter produces none. Crossing from infection into bursting restarts the sampler, so there is no negative spike or bogus countdown, and the first bursting ticks show no segment. A cure followed by reinfection starts from zero rate. An estimate over 600 seconds is hidden. While the skill box is in use, the rate keeps updating, so the first line shown afterwards already carries a countdown.

@@ -4,6 +4,8 @@
  * scan into the skill box snapshot through Fill or draws one HUD line with a percentage and a
  * ten-step bar, and returns the next free line index. The found object is cached until
  * ResetSession clears it, so the next lookup searches the scene again.
+ * While the tracked meter rises, the HUD line also estimates the seconds until it fills, from a
+ * rate smoothed over recent ticks; the skill box snapshot does not carry that estimate.
  */
 using System;
 using GameNetcodeStuff;
@@ -20,6 +22,14 @@
     {
         private const float SearchInterval = 1f;
         private const int BarLength = 10;
+        /// <summary>
+        /// Seconds over which the meter's rate of change is smoothed.
+        /// </summary>
+        private const float RateWindow = 2f;
+        /// <summary>
+        /// Estimates longer than this are not shown.
+        /// </summary>
+        private const int MaxEtaSeconds = 600;
         private static readonly HudLine Line = new HudLine("LethalRPG Infection");
         private static readonly Color Critical = new Color(1f, 0.15f, 0.1f);
 
@@ -35,11 +45,23 @@
         private static bool lastBursting;
         private static bool lastHealing;
         private static string lastText;
+        private static int lastEta = -1;
+
+        /// <summary>
+        /// Last meter sample, which meter it came from, when it was taken, and the smoothed rate
+        /// in meter units per second.
+        /// </summary>
+        private static bool sampled;
+        private static float sampleMeter;
+        private static bool sampleBursting;
+        private static float sampleTime;
+        private static float rate;
 
         public static void ResetSession()
         {
             growth = null;
             nextSearch = 0f;
+            ForgetRate();
         }
 
         public static void Hide()
@@ -54,8 +76,22 @@
                 : InfectionOf(player);
             if (infection == null)
             {
+                ForgetRate();
                 Line.Clear();
                 return line;
+            }
+
+            // The rate is sampled even while the skill box is in use, so the estimate is ready as
+            // soon as the line comes back.
+            bool bursting = infection.infected && infection.infectionMeter >= 1f;
+            float meter = bursting ? infection.burstMeter : infection.infectionMeter;
+            if (infection.infected)
+            {
+                Sample(meter, bursting);
+            }
+            else
+            {
+                ForgetRate();
             }
 
             // While the skill box is in use, the line is cleared and the line index is returned
@@ -74,18 +110,21 @@
 
             // Once the infection meter is full, the percent and bar follow the burst meter
             // instead: infectionMeter 1.0 with burstMeter 0.37 gives "BURSTING 37% [####------]".
-            bool bursting = infection.infectionMeter >= 1f;
-            int percent = Percent(bursting ? infection.burstMeter : infection.infectionMeter);
+            // A rising meter adds an estimate after the bar, such as "BURST IN 7s".
+            int percent = Percent(meter);
             bool healing = !bursting && infection.healing > 0;
+            int eta = EtaSeconds(meter);
             // The text is only rebuilt when what it says changes.
-            if (percent != lastPercent || bursting != lastBursting || healing != lastHealing || lastText == null)
+            if (percent != lastPercent || bursting != lastBursting || healing != lastHealing ||
+                eta != lastEta || lastText == null)
             {
                 lastPercent = percent;
                 lastBursting = bursting;
                 lastHealing = healing;
+                lastEta = eta;
                 lastText = bursting
-                    ? "BURSTING " + percent + "% " + Bar(infection.burstMeter) + " USE WEED KILLER"
-                    : "INFECTED " + percent + "% " + Bar(infection.infectionMeter) + (healing ? " HEALING" : "");
+                    ? "BURSTING " + percent + "% " + Bar(meter) + Eta(" BURST IN ", eta) + " USE WEED KILLER"
+                    : "INFECTED " + percent + "% " + Bar(meter) + Eta(" FULL IN ", eta) + (healing ? " HEALING" : "");
             }
             // Red while bursting or at 0.8 infection or more; otherwise the HUD line keeps its
             // default colour.
@@ -133,6 +172,58 @@
         /// </summary>
         private static int Percent(float value) => Mathf.Clamp(Mathf.FloorToInt(value * 100f), 0, 100);
 
+        /// <summary>
+        /// Blends the change since the last sample into the smoothed rate. A first sample, a switch
+        /// between the infection and burst meters, or time running backwards starts over at zero.
+        /// </summary>
+        private static void Sample(float meter, bool bursting)
+        {
+            float now = Time.time;
+            if (!sampled || bursting != sampleBursting || now < sampleTime)
+            {
+                sampled = true;
+                sampleMeter = meter;
+                sampleBursting = bursting;
+                sampleTime = now;
+                rate = 0f;
+                return;
+            }
+
+            float elapsed = now - sampleTime;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            float instant = (meter - sampleMeter) / elapsed;
+            rate = Mathf.Lerp(rate, instant, Mathf.Clamp01(elapsed / RateWindow));
+            sampleMeter = meter;
+            sampleTime = now;
+        }
+
+        private static void ForgetRate()
+        {
+            sampled = false;
+            rate = 0f;
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the meter reaches 1 at the current rate, or -1 when it
+        /// is full, not rising, or would take longer than MaxEtaSeconds.
+        /// </summary>
+        private static int EtaSeconds(float meter)
+        {
+            if (rate <= 0f || meter >= 1f)
+            {
+                return -1;
+            }
+
+            float seconds = (1f - meter) / rate;
+            return seconds > MaxEtaSeconds ? -1 : Mathf.CeilToInt(seconds);
+        }
+
+        private static string Eta(string label, int seconds) => seconds < 0 ? "" : label + seconds + "s";
+
         private static string Bar(float value)
         {
             // Rounds to the nearest step: 0.37 gives 3.7, which rounds to 4 filled of 10.
